Typed collection editor parameters can be built in two ways. The one that takes a description, list mode, lookups and a context key gives no way to supply a ribbon customisation. The other accepts a customisation but leaves description, list mode and lookups at the base's defaults. A list that needs both a proper name and its own ribbon action therefore cannot be set up through either.

Let the fully described form accept an optional typed ribbon customisation that behaves as it does in the other form. Existing calls must compile and behave as they do today when none is given.

The class has two constructors that each cover half of what a list may need. The described one ends its parameter list at `lookups` and hands the base a description, the typed delegates wrapped for `DtoBase`, the list mode, `save2`, the context key, a literal `null` and the lookups. Its body is empty. Nothing in that path lets a caller supply a ribbon customisation. The other constructor does wire one up, but its own summary says that description, list mode and lookups keep whatever the parameterless base constructor gives them. So the gap is a combination that neither offers.

The need is easy to picture. Someone sets up a list of orders with the description "Orders", a read of the orders and some lookups, and wants a ribbon button that acts on an order. Today they can have the name and the lookups, or the button, but not all three. The typed wrapper exists precisely so that callers never touch `DtoBase`, so sending them to the untyped base for this would defeat its purpose.

I see two directions: widen the described constructor by one optional parameter, or widen the short one with description, list mode and lookups. The second would require me to know how the base stores those three, and the lines I am working in only show them travelling through the base constructor. The customisation, by contrast, is already assigned to `this.ribbonCustomisation` from a derived constructor, after the base constructor has run. I can do the same thing in the described constructor with no new assumption about the base, so I take the first direction.

There is also the literal `null` in the base call, sitting between `contextKey` and `lookups`. It is probably the base's own slot for the customisation, and passing a wrapped delegate there would be tidier. I would rather not rest the change on that guess, because the argument carries no name at the call. Assigning the inherited member in the body is the route the class already uses, so the base call stays exactly as it is. It still has to be checked that the base constructor does nothing with that slot beyond storing it, though the short constructor's late assignment suggests the value is only read later.

The conversion itself is the delicate part. The customisation returns an `Action<TDto>`, while the base wants an action on `DtoBase`. `Action` is contravariant, so an `Action<DtoBase>` can stand in for an `Action<TDto>` but not the reverse, and a wrapper that casts is unavoidable. The present lambda does that inline, and takes care to return null when the typed customisation returns null. Copying it into a second constructor would leave two places that must agree on that rule, so I move the conversion into a small private static method, `ToUntypedAction`, and call it from both. I keep the assignments themselves in the constructors, which works because the base has not declared the member readonly.

Absence needs separate thought. In the short constructor, `ribbonCustomisation?.Invoke` means that the member is always assigned, and without a customisation it holds a delegate that returns null. I keep that as it is, since a base that calls the delegate without a null test would otherwise break. In the described constructor nothing is assigned today, so I assign only when a customisation is given. Otherwise the member keeps whatever the base constructor left in it, which is what present callers get. That leaves the two forms slightly different when nothing is supplied, and I note it in both summaries rather than let someone discover it.

Take two inputs. A customisation `(manager, actions) => null` given to the short constructor yields a base delegate that returns null, and it still does through the helper. The described constructor has no parameter to receive it now; afterwards it produces the same null result. A customisation that returns `order => Show(order)` gives the base an action in both forms: called with an order it runs `Show` on that order, and called with some other `DtoBase` it throws `InvalidCastException` when the action runs, not when the ribbon is built. A null argument passes through the cast and reaches the typed action as null, as it does at present.

For compatibility, the new parameter goes last and defaults to null, so positional and named calls to the described constructor keep their meaning. The two constructors cannot become ambiguous either, because one begins with a string description and the other with a function that fetches the data. Assemblies compiled separately against the old signature would need a rebuild, which is probably no issue within one client program. Consumers such as the list control, which holds the parameters through the untyped base and awaits `GetDataAsync`, are not affected by an extra constructor argument.

The comments need to follow. The file header explains where casts happen for results and items, and the ribbon action is a third such place, so it earns a sentence. The described constructor's summary gains the new option and what omitting it means. The short constructor's summary lists what it leaves to the base, so it should also say that the customisation is always set there. The remark about a null action staying null moves with the code into the helper.

A test should build the described form with a description, lookups and a customisation, then check that the base's customisation yields an action which hands the same object to the typed one. A second should use a customisation that returns null and expect null rather than a wrapper, in both forms. A third should pass a different `DtoBase` and expect `InvalidCastException` only on invoking the action. Last, omitting the customisation in the described form should leave the member as the base constructor set it, while the short form still supplies a delegate that returns null.

@@ -2,7 +2,8 @@
  * Adapts the untyped collection-editor parameters to one DTO type. Callers pass in and get back
  * TDto, while every delegate handed to the base works on DtoBase. Results going out are cast to
  * TDto, and items coming in are cast back, so an element of another type throws
- * InvalidCastException where the cast runs.
+ * InvalidCastException where the cast runs. The action a ribbon customisation returns is adapted
+ * the same way: its argument is cast to TDto each time the action is called.
  */
 namespace RenveFen.Client.UserControls.Generic
 {
@@ -42,7 +43,9 @@
         /// <summary>
         /// Typed list parameters: a description (the item name), how to read the list, make a new row, save the list (with
         /// whether rows missing from it are deleted) and delete a row; the list mode, a same-target test and a context key
-        /// (the tag) and lookups as the base takes them.
+        /// (the tag) and lookups as the base takes them. A ribbon customisation may be given as well; it gets the ribbon
+        /// manager and the generic actions and returns the typed action to run, or null for none. Without one, the
+        /// customisation stays as the base constructor leaves it.
         /// </summary>
         public GenericCollectionEditorParameters(
             string description,
@@ -53,7 +56,8 @@
             ListMode listMode = ListMode.Editable,
             Func<GenericCollectionEditorParameters, bool> save2 = null,
             object contextKey = null,
-            IEnumerable<GenericLookupInfo> lookups = null)
+            IEnumerable<GenericLookupInfo> lookups = null,
+            Func<RibbonBarManager, GenericActions, Action<TDto>?>? ribbonCustomisation = null)
             : base(description,
                 async () => (await getCollection()).Cast<DtoBase>(),
                 () => addNew(),
@@ -61,12 +65,20 @@
                 dto => delete((TDto)dto),
                 listMode, save2, contextKey, null, lookups)
         {
+            // Assigned only when given, so that callers without a customisation keep what the base
+            // constructor has set.
+            if (ribbonCustomisation != null)
+            {
+                this.ribbonCustomisation = (manager, genericActions)
+                    => ToUntypedAction(ribbonCustomisation(manager, genericActions));
+            }
         }
 
         /// <summary>
         /// Sets the base's delegate fields directly rather than through the base constructor, so
         /// description, list mode and lookups keep whatever the base's parameterless constructor
-        /// gives them.
+        /// gives them. The ribbon customisation is always set: when none is given, the base gets a
+        /// delegate that returns no action.
         /// </summary>
         public GenericCollectionEditorParameters(
             Func<Task<IEnumerable<TDto>>> getDataAsync,
@@ -80,13 +92,24 @@
             this.saveAllObjectsAsync = async (items, deleteMissingItems)
                 => await saveAllObjectsAsync(items.Cast<TDto>(), deleteMissingItems);
             this.deleteObjectAsync = async (dto) => await deleteObjectAsync((TDto)dto);
-            this.ribbonCustomisation = (manager, genericActions) =>
+            this.ribbonCustomisation = (manager, genericActions)
+                => ToUntypedAction(ribbonCustomisation?.Invoke(manager, genericActions));
+        }
+
+        /// <summary>
+        /// Adapts the action returned by a typed ribbon customisation to the DtoBase action the
+        /// base works with.
+        /// </summary>
+        private static Action<DtoBase>? ToUntypedAction(Action<TDto>? action)
+        {
+            // A null action stays null instead of becoming a wrapper.
+            if (action == null)
             {
-                var value = ribbonCustomisation?.Invoke(manager, genericActions);
-                // A null action stays null instead of becoming a wrapper. Otherwise the DtoBase
-                // argument is cast to TDto before the call.
-                return value != null ? (dto) => value((TDto)dto) : null;
-            };
+                return null;
+            }
+
+            // The cast runs with the action, so an argument of another type throws only then.
+            return (dto) => action((TDto)dto);
         }
     }
 }
